Choosing a localization on a Context has no effect on the market it talks to. Currency, country and site always stay Polish unless each one is also set by hand. So a context created with Localization set to DE still sends the Polish site id with every call and still reports PLN and PL. Setting the localization should bring currency, country and site into line with that market. A context where the localization is never set should keep today's Polish defaults. Values set by hand after the localization should still win.

Today `Localization` is a plain auto-property. Next to it, `currency`, `country` and `siteCode` are public fields whose initializers fix them to `CurrencyCodeType.PLN`, `CountryCodeType.PL` and `SiteCodeType.Poland`. Nothing links the two. The enum comment says an unset `Localization` reads as PL, and that matches the Polish field defaults only by coincidence. As soon as a caller picks `US`, `DE`, `UK` or `IT`, the context disagrees with itself. The localization names one market while the three market values still name Poland.

This matters because the SOAP client builds the `X-EBAY-API-SITEID` header from `((int)this.context.siteCode)`. A German context therefore talks to the Polish site. The currency and country fields are probably read elsewhere in the same way, so they would carry the wrong market too. The cause is simple. The localization is stored and never acted on, so the only way to get a consistent context today is to set four members by hand and keep them in step.

The fix belongs in the setter of `Localization`. I will turn it into a property with a private backing field. Setting it stores the value and then assigns the matching currency, country and site code. For PL that is PLN, PL and Poland. For US it is USD, US and US. For DE it is EUR, DE and Germany. For UK it is GBP, GB and UK, because the ISO country code for the UK is GB and not UK. For IT it is EUR, IT and Italy. I will put the mapping in a small private method so the setter stays readable.

One alternative is to turn `currency`, `country` and `siteCode` into computed getters derived from `Localization`. That would break callers that assign them directly, and they are public fields that other code may well write. Another alternative is to resolve the mapping lazily wherever the client reads them. That would spread the market knowledge into the client and leave the context itself still inconsistent. Doing it in the setter keeps the fields writable and keeps their names and types. It also means a context that never touches `Localization` behaves exactly as today, because the field initializers still give the Polish values and the setter never runs.

Order of assignment now matters, and I want it to follow what a caller would expect. In an object initializer, members are assigned in the order they are written. If a caller writes `Localization = DE` and then `currency = CurrencyCodeType.PLN`, the hand-set currency wins. If the caller writes them the other way round, the localization overwrites the currency. Treating the localization as the broad choice and the individual fields as later overrides seems right. I will state it in the comments on the property and on the fields.

The enum uses flag-like values (1, 2, 4, 8), so a caller could cast an arbitrary integer or an OR of two members into it. Those values name no single market. The switch has no case for them, so currency, country and site code stay as they were, and only the stored localization changes. I prefer that to throwing from a setter that today never throws. Explicitly setting PL resets the three fields to the Polish values, which also lets a caller undo an earlier localization.

Two examples make the difference concrete. First, `new Context { Localization = ServiceLocalization.DE }`. Today it leaves `siteCode` at `SiteCodeType.Poland`, `currency` at PLN and `country` at PL, so the site header carries Poland's id. Afterwards it gives `SiteCodeType.Germany`, EUR and DE. Second, a context where the localization is set to UK. Today it still yields PLN, PL and Poland. Afterwards it yields GBP, GB and UK. A context built without `Localization`, like the one in the example program or the test fixture, gives PLN, PL and Poland both before and after.

The file header currently says the class has no methods and describes "Polish defaults" as fixed. Both statements become inaccurate, so I will reword the header. I will also extend the enum comment to say the zero value matches the field defaults. The `ReplaceGbUk` flag and `OrdersDaysOffset` stay untouched. The public surface also stays the same: `Localization` keeps its name, type and get/set accessibility, so every existing read and assignment still compiles.

A test should pin down several things. Each of the five defined localizations should map to its currency, country and site code, with UK giving country GB. An unset context should still report the Polish values. A field set after `Localization` in an initializer should survive. An undefined enum value should leave previously set fields alone. A test that `Localization` reads back what was set, including the undefined value, would also guard the backing field.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one eBay session: login, app key, localization, tax and GB/UK flags,
- * production app details, and Polish defaults for currency, country and site. It has no methods;
- * each value is a public, mutable member set per instance, except the static order-day default,
- * which all instances share.
+ * production app details, and the currency, country and site that follow the localization
+ * (Polish by default). Each value is a public, mutable member set per instance, except the
+ * static order-day default, which all instances share. Setting Localization also sets currency,
+ * country and siteCode to the matching market.
  */
 namespace eBay.Service
 {
@@ -20,13 +21,29 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string AppKey { get; set; }
-        public ServiceLocalization Localization { get; set; }
+        private ServiceLocalization localization;
+
+        /// <summary>
+        /// Setting the localization also sets currency, country and siteCode to the matching
+        /// market, so the site id sent with each call agrees with it. Values that name no single
+        /// market leave those three members as they are.
+        /// </summary>
+        public ServiceLocalization Localization
+        {
+            get { return this.localization; }
+            set
+            {
+                this.localization = value;
+                this.ApplyLocalization(value);
+            }
+        }
 
         public bool SkipTaxes { get; set; }
         public bool ReplaceGbUk { get; set; }
 
         /// <summary>
-        /// PL is the zero value, so an unset Localization reads as PL.
+        /// PL is the zero value, so an unset Localization reads as PL and matches the Polish
+        /// defaults of currency, country and siteCode.
         /// </summary>
         public enum ServiceLocalization
         {
@@ -65,10 +82,46 @@
             ApiVersion = "1423"
         };
 
+        /// <summary>
+        /// Polish until Localization is set; assigning Localization overwrites these three,
+        /// and assigning them afterwards overrides the localization's choice.
+        /// </summary>
         public CurrencyCodeType currency = CurrencyCodeType.PLN;
 
         public CountryCodeType country = CountryCodeType.PL;
 
         public SiteCodeType siteCode = SiteCodeType.Poland;
+
+        private void ApplyLocalization(ServiceLocalization value)
+        {
+            switch (value)
+            {
+                case ServiceLocalization.PL:
+                    this.currency = CurrencyCodeType.PLN;
+                    this.country = CountryCodeType.PL;
+                    this.siteCode = SiteCodeType.Poland;
+                    break;
+                case ServiceLocalization.US:
+                    this.currency = CurrencyCodeType.USD;
+                    this.country = CountryCodeType.US;
+                    this.siteCode = SiteCodeType.US;
+                    break;
+                case ServiceLocalization.DE:
+                    this.currency = CurrencyCodeType.EUR;
+                    this.country = CountryCodeType.DE;
+                    this.siteCode = SiteCodeType.Germany;
+                    break;
+                case ServiceLocalization.UK:
+                    this.currency = CurrencyCodeType.GBP;
+                    this.country = CountryCodeType.GB;
+                    this.siteCode = SiteCodeType.UK;
+                    break;
+                case ServiceLocalization.IT:
+                    this.currency = CurrencyCodeType.EUR;
+                    this.country = CountryCodeType.IT;
+                    this.siteCode = SiteCodeType.Italy;
+                    break;
+            }
+        }
     }
 }
